Leaderboard rows can show leftovers from an earlier board. A row with no ranking says "---" but keeps the player highlight it had before, and old names stay up until new scores arrive, or for good if none do. One unassigned row slot also blocks every row after it. Opening a leaderboard should start with empty, unhighlighted rows, and each assigned row should then reflect only the current board.

The score callback treats its two kinds of row differently. A row with a ranking gets its name, its score and a choice between bgPlayer and bgNormal. A row without one only gets "---" in both labels, and its backgrounds are not touched. Whatever was active before therefore stays active. Init has a similar gap: it only starts the coroutine, so the rows hold their old contents until a callback overwrites them, and a null leaderboard returns before anything is overwritten.

Take five rows and a board with five rankings where the player is fourth: row 4 has bgPlayer on and bgNormal off. If the view is then initialised for a board with three rankings, row 4 reads "---" today and is still highlighted as the player. With the new lines it reads "---" with bgPlayer off and bgNormal on. If that second board comes back null, today all five old names remain. Afterwards all five rows read "---", because Init has already emptied them.

The cause is that a row's state is four values written in separate branches, so one branch can forget some of them. I could add two SetActive calls to the else branch, but Init needs the same empty state, and that would make a third copy to keep in step. I prefer one SetRow method that always writes both labels and both backgrounds, with the player flag passed in. Ranked rows pass ranking.ItIsMe and empty rows pass false. Ranked rows keep the same texts and the same background choice as now.

The null row check has to change with this. Today it returns, so with three slots, the middle one unassigned, and three rankings, only the first row is filled. Once Init empties every assigned row, the third would sit at "---" although a third ranking exists. Skipping the missing slot fills the third row with the third ranking. The second ranking still has nowhere to appear, which is right, since position in the list decides rank. The comments about null rows and about keeping previous backgrounds stop being true, so they need new wording.

The modal calls Init with a key and nothing else, so its call stays as it is. The visible difference there is that rows read "---" while scores load, instead of whatever they held before. One thing I leave alone is a late reply for an earlier key, which can probably still land after a second Init; that is a question of request ordering, not of row state. Tests should pin down a shorter board following a longer one with the player in a dropped row, a null leaderboard after a filled one, a gap in the middle of items, and the player's own row still being highlighted.

@@ -35,6 +35,8 @@
 	public UILabel timer;
 
 	public void Init(string leaderboardKey) {
+		// Emptied first, so nothing from an earlier leaderboard shows while the scores load.
+		ClearRows();
 		StartCoroutine(UpdateLeaderboard(leaderboardKey));
 	}
 
@@ -106,34 +108,40 @@
 		UpdateAwards();
 	}
 
+	private void ClearRows() {
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] != null) {
+				SetRow(items[i], k_EmptyField, k_EmptyField, false);
+			}
+		}
+	}
+
+	// Writes the labels and both backgrounds together, so a row never keeps part of its old state.
+	private void SetRow(GGCompetitionLeaderboardItem_View view, string playerName, string score, bool isPlayer) {
+		view.labelName.text = playerName;
+		view.labelScore.text = score;
+		view.bgPlayer.SetActive(isPlayer);
+		view.bgNormal.SetActive(!isPlayer);
+	}
+
 	private void OnGetScoresSuccessCallback(ILeaderboard leaderboard) {
-		// A null leaderboard leaves every row untouched, and a null row view stops filling the
-		// rows after it.
+		// A null leaderboard leaves every row untouched, and a null row view is skipped.
 		if (leaderboard == null) {
 			return;
 		}
 		for (int i = 0; i < items.Count; i++) {
 			GGCompetitionLeaderboardItem_View view = items[i];
 			if (view == null) {
-				return;
+				continue;
 			}
 			// Row i shows ranking i when it exists. With 3 rankings and 5 rows, rows 4 and 5 get
-			// "---" and keep their previous backgrounds.
+			// "---" and the normal background.
 			if ((i + 1) <= leaderboard.Rankings.Count) {
 				Ranking ranking = leaderboard.Rankings[i];
-				view.labelName.text = ranking.PlayerName;
-				view.labelScore.text = string.Format("{0}", ranking.Score);
-				if (ranking.ItIsMe) {
-					view.bgPlayer.SetActive(true);
-					view.bgNormal.SetActive(false);
-					} else {
-					view.bgPlayer.SetActive(false);
-					view.bgNormal.SetActive(true);
-				}
+				SetRow(view, ranking.PlayerName, string.Format("{0}", ranking.Score), ranking.ItIsMe);
 			}
 			else {
-				view.labelName.text = k_EmptyField;
-				view.labelScore.text = k_EmptyField;
+				SetRow(view, k_EmptyField, k_EmptyField, false);
 			}
 		}
 	}
